Editing a float variable at the edge of its range still sends packets to the device when nothing has changed. The test that decides whether to upload compares the current value with the requested value before it is clamped to RawMin/RawMax. So an edit that clamps back to the value already held still stages a packet and raises the global change event. The reverse can also happen: an edit can count as "no change" even though clamping changes the stored value. Uploads and global change events should follow the value the variable actually ends up holding.

UpdateRawValue casts the incoming double to float. It then sets valueDifferent by comparing RawValue, which is just FloatValue, with that float, and only after that assigns FloatValue. The setter does more than store. It passes the value through LimitToRange with RawMin and RawMax cast to float, and refreshes BaseValue and raises the value-changed event only when SetProperty reports a change. So the upload decision uses the unclamped float, while the stored value and the local event use the clamped one. The two can disagree.

Here is the common case. Take RawMin 0, RawMax 100 and a current FloatValue of 100. UpdateRawValue(150) gives newFloatVal 150, and 100 != 150 makes valueDifferent true. The setter clamps 150 to 100, SetProperty reports no change, and neither BaseValue nor the value-changed event moves. But updateDevice is true and valueDifferent is true, so UpdateDevice stages a packet carrying 100 and RaiseGlobalVariableChangedEvent fires. ChangeValue makes this easy to trigger: stepping up from the current DisplayValue while already at the top produces a value above RawMax every time. Each step sends a redundant packet, sets UploadPending and announces a global change that did not happen. The same applies to UpdateValue when someone types an out-of-range entry twice.

The reverse case exists too. Suppose RawMin or RawMax moves after a value was stored, which is probably possible because the setter reads them on every assignment. Assigning the current value again then compares equal before clamping, so no upload is staged. The setter, however, clamps it into the new range and reports a change. The host ends up holding the clamped value while the device keeps the old one, and only the local event tells anyone.

The fix is to decide "changed" from the value FloatValue holds after the assignment, not from the requested one. I capture FloatValue before assigning, assign the cast value, and compare the previous value with FloatValue read back. This captures everything the setter does, the float cast and the clamp alike, without duplicating the LimitToRange call or its argument order in a second place.

I considered a cleaner option: move the setter body into a private method that returns SetProperty's result, and let UpdateRawValue use that boolean directly. That would make the upload follow exactly what the setter reports. The risk is that SetProperty probably takes the property name from the caller's member name. Calling it from a helper would then raise PropertyChanged under the wrong name, and I would have to guess at an overload to pass the name explicitly. Comparing before and after keeps the setter untouched and gives the same answer.

For the comparison I use float.Equals instead of !=. Equals treats NaN as equal to NaN, so assigning NaN over a stored NaN no longer counts as a change every time. SetProperty's default comparison probably behaves the same way for floats, which keeps the upload decision aligned with whether the value-changed event fired. Equals also treats 0 and -0 as equal, just as == does, so nothing changes there. The existing rounding example still holds: 1.00000001 against a current 1.0 casts to 1.0f, nothing changes, and nothing is staged.

With the new lines, the first example (current 100, RawMax 100, request 150) leaves FloatValue at 100. The previous and new values are equal, so nothing is staged and no global event fires. From a current value of 40, the same request stores 100, the values differ, and a packet with 100 is staged exactly as before. In the narrowed-range case, the clamped assignment now differs from the previous value, so the corrected value is uploaded.

ReadFromBuffer passes false for updateDevice, so it is unaffected apart from the order in which the comparison happens. It still never stages or raises the global event. LoadFromCalFile assigns FloatValue directly and never went through this test. StoreRequired and SaveRequired compare FloatValue against their baselines and do not depend on the upload decision.

Several comments describe the old behaviour loosely and need updating so they stay true. The header says an upload is staged "when the value moved", which should now mean the stored, clamped value. The ChangeValue summary says UpdateRawValue uploads "only if the value changed", and I make it say that stepping past a limit while already at it stages nothing. The UpdateValue summary should mention that out-of-range entries clamp. The setter's comment should note that UpdateRawValue relies on it. The comment inside UpdateRawValue gets the clamping example next to the rounding one.

A test should pin several things. With RawMax 100 and the value at 100, UpdateRawValue(150) must not call StageVariableForUpdate or raise the global event. From 40, the same call must stage one packet whose value is 100. UpdateRawValue(1.00000001) over 1.0 must stage nothing. Setting RawMax below the current value and reassigning that value must stage the clamped value. ReadFromBuffer with an out-of-range float must still stage nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one 32-bit floating-point device variable and moves its value between the device link,
  * user edits and calibration XML. UpdateValue and ChangeValue turn an edit into a raw double and
- * pass it to UpdateRawValue. UpdateRawValue assigns FloatValue, whose setter refreshes BaseValue
- * and raises the value-changed event, and then stages an upload packet through UpdateDevice when
- * the value moved. ReadFromBuffer applies device replies without staging an upload.
+ * pass it to UpdateRawValue. UpdateRawValue assigns FloatValue, whose setter clamps the value to
+ * RawMin and RawMax, refreshes BaseValue and raises the value-changed event, and then stages an
+ * upload packet through UpdateDevice when the stored value moved. An edit that clamps to the value
+ * already held stages nothing. ReadFromBuffer applies device replies without staging an upload.
  * OnVariableStored and OnVariableSaved record the baselines that StoreRequired and SaveRequired
  * compare against.
  */
@@ -25,7 +26,8 @@
             {
                 // SetProperty gets the value after LimitToRange with RawMin and RawMax cast to
                 // float. BaseValue and the event follow only when it reports a change, so
-                // assigning an equal value raises nothing.
+                // assigning an equal value raises nothing. UpdateRawValue compares the value
+                // before and after this setter, so an upload follows the same clamped result.
                 if (SetProperty(ref _floatValue, value.LimitToRange((float)RawMin, (float)RawMax)))
                 {
                     // Update Base Value
@@ -85,7 +87,8 @@
         /// <summary>
         /// Mask and offset are not used here. CalculateChange starts from the current DisplayValue
         /// with the multiplier and offset, and UpdateRawValue uploads its result only if the value
-        /// changed.
+        /// held after clamping to RawMin and RawMax changed, so stepping past a limit while
+        /// already at it stages no upload.
         /// </summary>
         public override void ChangeValue(VariableChangeModes changeMode, double changeValue, uint mask = uint.MaxValue, int offset = 0)
         {
@@ -136,12 +139,16 @@
 
         public override void UpdateRawValue(double newRawValue, bool updateDevice = true)
         {
-            // The change test uses the float-rounded value. For example, 1.00000001 against a
-            // current 1.0 is no change, because both become the same float.
-            float newFloatVal = (float)newRawValue;
-            bool valueDifferent = RawValue != newFloatVal;
-
-            FloatValue = newFloatVal;
+            // The change test looks at the value FloatValue actually holds afterwards, after the
+            // float cast and the clamp to RawMin and RawMax. For example, 1.00000001 against a
+            // current 1.0 is no change, because both become the same float, and 150 against a
+            // current 100 with RawMax 100 is no change either, because it clamps to 100.
+            // Equals keeps a NaN assigned over a stored NaN from counting as a change.
+            float previousFloatVal = FloatValue;
+
+            FloatValue = (float)newRawValue;
+            bool valueDifferent = !previousFloatVal.Equals(FloatValue);
+
             if (updateDevice && valueDifferent)
             {
                 UpdateDevice();
@@ -151,7 +158,8 @@
 
         /// <summary>
         /// Undoes the display transform. With multiplier 0.1 and offset 0, an entry of 12.5 becomes
-        /// a raw value of about 125.
+        /// a raw value of about 125. A result outside RawMin and RawMax is clamped, and an upload
+        /// is staged only when the clamped value differs from the current one.
         /// </summary>
         public override void UpdateValue(double newValue)
         {
